When the documentation site fails to load, nothing says what went wrong. A missing or misnamed Markdown file surfaces only as a bare HTTP exception from deep in the layout's startup, with no hint of which category or page was being fetched. A broken site.json fails the same way. A successful load leaves no record of how much was loaded. An edit link that silently falls back to the site file gives no clue why.

The service should report what it loads and where loading fails, naming the file, page and category. It should also say when the edit link falls back. Callers and their results must not change.

The service's InitializeAsync fetches `{basePath}site.json` with `GetFromJsonAsync`. It then walks every category and page and fetches each page's Markdown from `{basePath}{category.Name}/{page.Name}.md` with `GetStringAsync`. Nothing in that loop catches or reports anything. If a page is listed in site.json but its file is missing, `GetStringAsync` throws an `HttpRequestException` for a 404. The exception carries a status code but not which page or category was being loaded, and the site simply never becomes `Ready`. The layout calls `InitializeAsync("docs/")` during startup, so a writer who misspells a page name in site.json gets a sidebar that never appears and a console trace that points only at the HTTP client.

The gap is diagnostics, so I want a logger in the service. It lives under DI as a scoped service, and the WebAssembly host already registers `ILogger<T>`. Tests and possibly other code construct it directly with an `HttpClient` and a `NavigationManager`. So I add the logger as an optional third constructor parameter that defaults to null, and fall back to `NullLogger<DocumentationService>.Instance`. The DI container honours default parameter values, and a single constructor avoids any ambiguity over which one it should pick. Existing two-argument calls keep compiling and behave exactly as before.

I considered catching failures inside InitializeAsync and skipping the bad page, so that the rest of the site still loads. That would change behaviour callers may rely on: today a failure means `Ready` stays false and the exception propagates. So each fetch gets a try/catch that logs an error with the address, and for pages also the page and category names, and then rethrows with a bare `throw;`. The exception type, its stack trace and the `Ready` state after a failure all stay the same.

The site.json fetch gets the same treatment, plus a debug message naming the address before the request goes out. I do not add handling for `GetFromJsonAsync` returning null. The present code would then fail at `site.Categories`, and turning that into a different exception is beyond what this change should do. The error log on a failed request covers the common case of a missing or malformed file.

After a successful load I log one information line with the number of categories and pages. I count pages in the loop as they are fetched, so that nothing is enumerated twice. I take the category count with LINQ's `Count()` because that works whatever collection type `Categories` is. The message goes out after `Site` and `Ready` are set, so it never claims a load that is not yet visible.

`GetGithubEditLink` falls back to `site.json` whenever no page matches the current path. That is correct on the home page but surprising on a page whose route does not quite match, for example because of a trailing slash. So when no page matches, I log at debug level with the current path, taken from the same `GetCurrentPath` that `IsPageActive` uses. I also log a warning when the link is asked for before `Ready`. At that point `Site` is still empty and the link comes out as `/edit/main//site.json`, which is what a test already expects and which stays unchanged.

Take basePath "docs/" with a category "start" whose page "run-the-site" has no file. Today the call fails with an `HttpRequestException` and nothing else is printed. Afterwards the same exception still escapes. Before it, an error is logged saying page run-the-site of category start could not be loaded from docs/start/run-the-site.md. With every file present, both versions end with `Ready` true. The new one also logs the category and page totals, for example 2 categories and 3 pages.

A test should pin down three things. With a logger supplied and a page file answering 404, the error entry carries the page address and the exception still propagates with `Ready` false. A successful load logs the counts. The two-argument constructor still works and produces identical search, active-state and edit-link results. The only new imports are the logging abstractions and their null logger. Both come with the components library the file already uses.

@@ -1,6 +1,8 @@
 using System.Net.Http.Json;
 using Medulla.Documentation.Client.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Medulla.Documentation.Client.Services;
 
@@ -14,13 +16,17 @@
 
     private readonly NavigationManager navigation;
 
+    private readonly ILogger<DocumentationService> logger;
+
     /// <summary>
-    /// Creates the service over the app's HttpClient and NavigationManager.
+    /// Creates the service over the app's HttpClient and NavigationManager, and an optional logger
+    /// that reports what the site loads and where loading fails.
     /// </summary>
-    public DocumentationService(HttpClient http, NavigationManager navigation)
+    public DocumentationService(HttpClient http, NavigationManager navigation, ILogger<DocumentationService> logger = null)
     {
         this.http = http;
         this.navigation = navigation;
+        this.logger = logger ?? NullLogger<DocumentationService>.Instance;
     }
 
     /// <summary>
@@ -38,18 +44,43 @@
     /// </summary>
     public async Task InitializeAsync(string basePath)
     {
-        DocumentationSite site = await this.http.GetFromJsonAsync<DocumentationSite>(basePath + "site.json");
+        string siteAddress = basePath + "site.json";
+        this.logger.LogDebug("Loading the documentation site from {Address}", siteAddress);
+        DocumentationSite site;
+        try
+        {
+            site = await this.http.GetFromJsonAsync<DocumentationSite>(siteAddress);
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogError(exception, "Could not load the documentation site from {Address}", siteAddress);
+            throw;
+        }
+
+        int pageCount = 0;
         foreach (DocumentationCategory category in site.Categories)
         {
             foreach (DocumentationPage page in category.Pages)
             {
-                page.Content = await this.http.GetStringAsync($"{basePath}{category.Name}/{page.Name}.md");
+                string pageAddress = $"{basePath}{category.Name}/{page.Name}.md";
+                try
+                {
+                    page.Content = await this.http.GetStringAsync(pageAddress);
+                }
+                catch (Exception exception)
+                {
+                    this.logger.LogError(exception, "Could not load page {Page} of category {Category} from {Address}", page.Name, category.Name, pageAddress);
+                    throw;
+                }
+
                 page.Category = category;
+                pageCount++;
             }
         }
 
         this.Site = site;
         this.Ready = true;
+        this.logger.LogInformation("Loaded the documentation site: {CategoryCount} categories, {PageCount} pages", site.Categories.Count(), pageCount);
     }
 
     /// <summary>
@@ -85,7 +116,17 @@
     /// </summary>
     public string GetGithubEditLink()
     {
+        if (!this.Ready)
+        {
+            this.logger.LogWarning("The edit link was asked for before the documentation site was loaded");
+        }
+
         DocumentationPage page = this.Site.Categories.SelectMany(category => category.Pages).FirstOrDefault(this.IsPageActive);
+        if (page is null)
+        {
+            this.logger.LogDebug("No page matches {Path}; the edit link points to the site file", this.GetCurrentPath());
+        }
+
         string file = page is null ? "site.json" : $"{page.Category.Name}/{page.Name}.md";
         return $"{this.Site.Github}/edit/main/{this.Site.DocumentationPath}/{file}";
     }
